When something goes wrong while the shared web session starts up, it often fails outright or does not say why. An error while reading the machine's network adapters escapes the local address lookup and aborts creation of the session, although a missing address is meant to be tolerated. The app version check answers false without a word when either version is missing, and does not quote a remote version it cannot parse. Unknown startup codes all read "Undefined Error". Startup should survive adapter errors, log each cause, and show the number of an unknown code. Version check results must stay the same.

The constructor assigns _localAddress from getLocalIpAddress, and the comment beside it says an empty address does not stop construction. That promise holds only when the lookup returns. getLocalIpAddress calls GetIsNetworkAvailable, GetAllNetworkInterfaces and then GetIPProperties on each adapter with nothing around them, and these query the operating system and can throw. An exception there leaves the method, then the constructor, so the session object never comes into being. Callers reach this class through a singleton accessor, so one unreadable adapter probably takes down every feature that needs the session.

There are two distinct failures in the lookup, and I want them treated differently. If the adapter list cannot be obtained, there is nothing to search, so the right answer is the empty string the constructor already copes with. If a single adapter cannot be read, the others are still good candidates. One try around the whole method would be simpler, but it would give up on a usable second adapter because the first one misbehaves. So I fetch the list under one guard and give each pass of the loop its own.

Take a machine with two adapters, where reading the first throws and the second is up with 192.168.1.20. Today the exception from the first ends the method and construction with it. With the new lines the first adapter's name and the exception text go to the web log, the loop moves on, and the method returns 192.168.1.20. When no network is available the list simply stays empty, so the loop does nothing and the result is the empty string, as it is now. The break after a match still leaves the loop from inside the guard.

I catch Exception rather than only NetworkInformationException. The purpose is that an address lookup never prevents the session from existing, and the version check already catches that broadly. The cost is that a programming mistake in the loop would also be swallowed, but it would be logged with the method's name, which is enough to find it. The constructor's caution line still appears when the address ends up empty, now preceded by the cause if there was an exception, and I extend its comment to say so.

checkLocalAppVersion has the opposite weakness: it survives but says too little. Its false means either that the remote version is newer or that no comparison was possible, and a caller cannot tell which. An empty remote skips the comparison silently. A null local silently yields false too, because a real Version never compares as less than or equal to null. The web client fills RemoteAppVersion from an optional part of a server reply, so a missing value is a realistic case and not a theoretical one.

Changing the return type would expose the reason, but it would break whoever uses the bool, so I leave the result alone and log the reason. For a remote of "1", the Version constructor throws because the text has too few parts, and today's line carries only that general complaint. The new line puts '1' in quotes before it. The null local check comes after the parse, so a malformed remote is still reported even when the local version is missing as well. I keep the single format argument for printGeneral, so the call has the same shape as the existing one.

ERROR.ToString starts from "Undefined Error" for any code outside its three cases, so 5 and -7 give identical text and the one useful fact is lost. Starting from the text with the value in parentheses gives "Undefined Error (5)" and "Undefined Error (-7)". The listed codes overwrite that start value as before, and NONE still gives empty text. Any code that compares the whole old string would notice; I think that is unlikely, but a search for the literal is worthwhile before merging.

Tests should pin the version check first: remote "1.2.0" against 1.3.0 is true, while an empty remote, a remote of "1" and a null local are all false without an exception. ToString should give "Undefined Error (5)" for 5 and empty text for 0. The adapter failures are harder to provoke because the calls are static, so that part probably has to rest on review, plus a plain check that getLocalIpAddress returns a non-null string on an ordinary machine.

@@ -69,7 +69,8 @@
 
             _localAddress = getLocalIpAddress();
             // An empty address does not stop construction. It is only logged, and LocalAddress can
-            // be set later.
+            // be set later. A lookup that fails is logged by getLocalIpAddress and leaves the address
+            // empty too.
             if (_localAddress.isNullOrEmpty())
             {
                 Profile.printWeb(-1, $"CAUTION CANNOT GET LOCAL IP ADDRESS!");
@@ -79,22 +80,30 @@
         /// <summary>
         /// Returns true only when RemoteAppVersion parses and is at most local. For example, remote
         /// "1.2.0" with local 1.3.0 gives true. An empty remote, a parse error or a null local
-        /// gives false.
+        /// gives false, and the reason is logged.
         /// </summary>
         public bool checkLocalAppVersion(Version? local)
         {
             var result = false;
             var remote = RemoteAppVersion;
-            if (remote.isNullOrEmpty() == false)
+            if (remote.isNullOrEmpty())
+            {
+                Profile.printGeneral(-1, "Remote App Version Error : {0}", "no remote version to compare");
+            }
+            else
             {
                 //no effort with invalid format.
                 try
                 {
                     result = (new System.Version(remote) <= local);
+                    if (local == null)
+                    {
+                        Profile.printGeneral(-1, "Local App Version Error : {0}", "no local version to compare");
+                    }
                 }
                 catch (Exception e)
                 {
-                    Profile.printGeneral(-1, "Remote App Version Error : {0}", e.Message);
+                    Profile.printGeneral(-1, "Remote App Version Error : {0}", $"'{remote}' {e.Message}");
                 }
             }
             return result;
@@ -136,14 +145,28 @@
         /// <summary>
         /// Walks the interfaces in system order and returns the first IPv4 unicast address of an
         /// interface that is up and whose description lacks "Hyper-V". Returns empty when no
-        /// network is available or nothing matches.
+        /// network is available or nothing matches. An interface that cannot be read is logged and
+        /// skipped; if the list itself cannot be read, that is logged and the result is empty.
         /// </summary>
         public String getLocalIpAddress()
         {
             var address = "";
-            if (NetworkInterface.GetIsNetworkAvailable())
-            {
-                foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            NetworkInterface[] interfaces = [];
+            try
+            {
+                if (NetworkInterface.GetIsNetworkAvailable())
+                {
+                    interfaces = NetworkInterface.GetAllNetworkInterfaces();
+                }
+            }
+            catch (Exception e)
+            {
+                Profile.printWeb(-1, $"WebClientSharedSection.getLocalIpAddress {e.Message}");
+            }
+
+            foreach (NetworkInterface networkInterface in interfaces)
+            {
+                try
                 {
                     // Only the first IPv4 address of each interface is considered. If that
                     // interface is rejected, the loop moves on to the next interface.
@@ -159,6 +182,10 @@
                         }
                     }
                 }
+                catch (Exception e)
+                {
+                    Profile.printWeb(-1, $"WebClientSharedSection.getLocalIpAddress {networkInterface.Name} : {e.Message}");
+                }
             }
             return address;
         }
@@ -215,11 +242,11 @@
             }
             /// <summary>
             /// NONE maps to empty text so it can be shown as no message. Any unlisted code, e.g. 5,
-            /// becomes "Undefined Error".
+            /// becomes "Undefined Error (5)".
             /// </summary>
             public override string ToString()
             {
-                string content = "Undefined Error";
+                string content = $"Undefined Error ({_value})";
                 switch (_value)
                 {
                     case APP_VERSION_LOW:
